An item of tag metadata can only be filled with text or with an int, although it also has room for a 64-bit whole number and for a fraction. Anyone who wants to pass on a frame rate of 29.97 or a very large number has to set the fields by hand. Refilling an item is also unsafe, because the numbers of its previous value stay behind. Every kind of value an item can hold should be settable in one call, and a filled item should carry only that value. Items filled from fresh must come out as they do today.

MetadataItem has three places for a value: textData with its textCount, numericData as a long, and doubleData as a double. Only two setters exist. SetString serves the text, and SetInt serves numericData, but through an int parameter. Nothing fills doubleData at all, and nothing reaches the upper range of numericData. So the struct can carry more than its own methods let a caller put into it.

A caller with a fraction has two poor choices today. One is SetInt, which needs a cast, so 29.97 becomes 29 before the item ever sees it. The other is to assign the fields directly, and then the caller has to know that textData must be a full array of MaxTextLength characters, which is a rule the setters exist to hide. The same goes for a large whole number: 5000000000 does not fit an int, and an unchecked cast turns it into 705032704.

The second weakness shows when an item is used more than once. SetInt says in its own comment that it leaves doubleData as it was. SetString touches neither numericData nor doubleData and does not mention it. As long as nothing in this struct writes doubleData, that is mostly harmless. Once there is a setter for fractions it becomes a trap, because a fraction followed by an int would leave both numbers in the item, and the native side has no field that says which one is meant.

So the two things belong together. I want SetLong and SetDouble beside the present setters, and one rule for all four: the part that belongs to the value is filled and the others are zero. The rule sits in a private Reset that stores the id, allocates the text array and zeroes textCount, numericData and doubleData. Each setter calls it directly or through SetLong, then writes its own part. A later setter then has one obvious starting point, and the rule cannot drift between copies.

Take an item whose doubleData is 29.97 and call SetInt on it with MetadataEnum.FrameHeight and 1080. Under the present lines it ends with textCount 0, numericData 1080 and doubleData still 29.97. With the new ones it ends with textCount 0, numericData 1080 and doubleData 0. In the other direction, SetDouble with 29.97 on an item that held 1080 gives doubleData 29.97 and numericData 0, with no cast anywhere.

Text behaves the same way. If an item holds numericData 7 and SetString is called with "Blue", it has textCount 4 and numericData 7 today, and textCount 4 and numericData 0 afterwards. The cut at 260 characters and the handling of null are not part of this: null still becomes the empty string, textCount is still the smaller of the length and MaxTextLength, and Reset runs before that assignment, so it cannot overwrite the count.

I considered widening SetInt to take a long instead of adding SetLong. Calls that pass an int would still compile, but the name would then be wrong, and anything already built against the int signature would break. Keeping SetInt as a thin call to SetLong costs one line and leaves its signature alone. The widening from int to long already happens when the value is assigned to numericData, so negative values arrive exactly as before. I also considered a single numeric setter that picks the field by looking at the value, but then 25.0 and 29.97 would land in different fields for the same tag, which is worse than making the caller choose.

The obvious way to tell the native side which part is valid would be another field in the struct. That is out of the question, because the layout is sequential and shared with native code, so one more field would change the size of every item. Methods take no room in the marshalled form, and the existing fields keep their order and types. Documentation on numericData and doubleData is the right place to say which setters zero them.

Reset allocates a new array on purpose and does not clear the old one in place. MetadataItem is a struct, so assigning it to another variable copies the reference to textData, and both copies share the characters. Clearing in place would wipe the text of the other copy. The present setters avoid that by allocating each time, and I keep it so, since a full-length array is also what the inline marshalling of textData asks for.

For callers in the program the effect should be small. The music and video items fill freshly created arrays of MetadataItem, where the numbers start at zero, so zeroing them again makes no difference there. The reader takes numericData or doubleData from an item that Read has filled, and Read does not go through these setters. Only code that leaves a number in numericData or doubleData and then calls SetString or SetInt, counting on that number to stay, would notice; I think that is unlikely, but it is worth a search.

SetDouble stores what it is given without rounding or checking, so NaN or an infinity passes through as it is. I prefer that to a new exception, since the present setters do not reject values either. Which tags the native writer really takes as a double still has to be checked against the native side, so the comments describe the field each setter fills and promise nothing per tag. The comment on textData speaks of both setters, which stops being true, and the one in SetInt about leaving doubleData alone goes away with the behaviour.

A test should fill one item in turn with text, an int, a long and a fraction, and after each call check the id, textCount, numericData, doubleData and that textData has 260 characters. The long should lie beyond the int range, for example 5000000000, and the int case should include a negative number. Another case should copy an item holding text, refill the original and see that the copy still reads the same. Last, the marshalled size of MetadataItem should be pinned, since that is the one thing a careless addition here could break for native code.

@@ -1,6 +1,7 @@
 /*
  * Declares the types through which managed code talks to the kernel's native metadata reader.
- * These are the tag ids, the picture kinds, the fixed-layout MetadataItem that carries one value,
+ * These are the tag ids, the picture kinds, the fixed-layout MetadataItem that carries one value
+ * (text, a whole number or a fraction),
  * and the COM interface IMetadataRead, which reads tags, thumbnails, embedded pictures and a smfmf
  * block.
  */
@@ -52,7 +53,9 @@
 
     /// <summary>
     /// One tag value as the kernel reads and writes it: text in textData (textCount characters),
-    /// numbers in numericData or doubleData.
+    /// whole numbers in numericData, fractions in doubleData. Each setter fills the part that belongs
+    /// to its value and zeroes the others, so one item can be refilled with another kind of value.
+    /// The fields are the native layout: do not add, reorder or retype them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct MetadataItem
@@ -61,19 +64,27 @@
 
         public MetadataEnum MetadataID;
         /// <summary>
-        /// Marshalled inline as exactly MaxTextLength UTF-16 characters, which is why both setters
-        /// always allocate a full-length array.
+        /// Marshalled inline as exactly MaxTextLength UTF-16 characters, which is why every setter
+        /// allocates a full-length array, also when the value is a number.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxTextLength)]
         public char[] textData;
         public int textCount;
+        /// <summary>
+        /// The value when it is a whole number; zero after SetString and SetDouble.
+        /// </summary>
         public long numericData;
+        /// <summary>
+        /// The value when it is a fraction; zero after SetString, SetInt and SetLong.
+        /// </summary>
         public double doubleData;
 
+        /// <summary>
+        /// Fills the item with text and zeroes both number fields.
+        /// </summary>
         public void SetString(MetadataEnum id, string text)
         {
-            MetadataID = id;
-            textData = new char[MaxTextLength];
+            Reset(id);
             text = text ?? string.Empty;
             // Text longer than 260 characters is cut off: a 300-character title gives textCount
             // 260. Null becomes an empty value with textCount 0.
@@ -81,13 +92,47 @@
             text.CopyTo(0, textData, 0, textCount);
         }
 
+        /// <summary>
+        /// Fills the item with a whole number that fits an int. It lands in numericData, just as
+        /// with SetLong.
+        /// </summary>
         public void SetInt(MetadataEnum id, int value)
         {
+            SetLong(id, value);
+        }
+
+        /// <summary>
+        /// Fills the item with a whole number of the full 64-bit range of numericData. The text is
+        /// emptied and doubleData is zeroed.
+        /// </summary>
+        public void SetLong(MetadataEnum id, long value)
+        {
+            Reset(id);
+            numericData = value;
+        }
+
+        /// <summary>
+        /// Fills the item with a fraction, such as a frame rate of 29.97. The value is stored in
+        /// doubleData without rounding; the text is emptied and numericData is zeroed.
+        /// </summary>
+        public void SetDouble(MetadataEnum id, double value)
+        {
+            Reset(id);
+            doubleData = value;
+        }
+
+        /// <summary>
+        /// Gives the item its tag id and empties all value parts, ready for a setter to fill one.
+        /// </summary>
+        private void Reset(MetadataEnum id)
+        {
             MetadataID = id;
+            // A new array instead of clearing the old one: copies of this struct share the array,
+            // and refilling one item must not wipe the text of another.
             textData = new char[MaxTextLength];
-            // Leaves doubleData as it was; only the text and numeric parts are reset.
             textCount = 0;
-            numericData = value;
+            numericData = 0;
+            doubleData = 0;
         }
     }
 
